The title screen leaves global state behind when it goes away. In an offline-event build, if the menu is switched off while the idle attract video is playing, the video object stays active, the game's shared "popup open" flag stays raised and the CRT effect stays off after the menu is gone. In a demo build, the release-sign handler registered for locale changes is never removed, so a destroyed menu keeps receiving language changes and fails on its destroyed text. The menu should clean up both when it is disabled or destroyed.

The menu has two pieces of behaviour that reach outside the component. In offline-event builds, Update opens an attract video after an idle period or on a key, and EnableVideoPlayer turns off the UNITY_UI_CRT_ENABLED keyword on the camera material and sets the static GameManager.isPopupOpened to true. In demo builds, Start adds OnLanguageChanged to LocalizationSettings.SelectedLocaleChanged so the release sign is translated again when the locale changes. Both are global: a static flag, a shared material and a static event. Neither is undone when the menu itself stops running.

For the video, the only way back is DisableVideoPlayer, and the only caller of that is Update, on Input.anyKeyDown while the video is active. Update runs only while the component is enabled. So if anything deactivates the menu while the video shows (a scene switch that turns off the root, or any other component that disables it), the close path is never reached. The video object stays active, isPopupOpened stays true until the menu is shown again and a key is pressed, and the CRT keyword stays disabled. Since isPopupOpened is a static flag that other systems probably check before accepting input, a stuck true value is more than cosmetic.

An example with the present lines: an offline-event build, inactiveTimer climbs past inactiveTimerMax, EnableVideoPlayer runs, and the keyword is off and isPopupOpened is true. The menu root is then deactivated. Nothing changes: isPopupOpened is still true and the keyword still off wherever the player is now. When the menu comes back, OnEnable zeroes inactiveTimer, but the video is still active, so the flag stays raised until the next key press on the menu.

For the locale handler, Start subscribes in demo builds and nothing ever unsubscribes. The event outlives the component. Once the menu is destroyed, the next locale change still calls OnLanguageChanged, and that writes to fullReleaseSignText, which by then is a destroyed object, so Unity throws a missing-reference error. If a new menu instance is created, it adds its own handler, so handlers pile up, one per menu that ever ran Start in a demo build.

So the fix has two parts with one aim: whatever the menu switches on globally, it switches off again when it stops. For the video, I add an OnDisable that closes the video through DisableVideoPlayer rather than just deactivating the object. DisableVideoPlayer already does everything a key press does: it restores the keyword under the same settings_crt < 0.99 rule, hides the video, lowers isPopupOpened and zeroes the timer. Reusing it keeps one definition of "closing the video".

OnDisable calls DisableVideoPlayer only when the video is actually showing. That condition matters. In demo or regular builds the video is never shown, and an unconditional call would set isPopupOpened to false on every menu deactivation. That could clear a real popup opened by some other component, and it would touch the camera material for no reason. With the guard, a disable with no video shown changes nothing. I also check that videoPlayer is still a live object first, because during scene teardown the video object may be destroyed before this component gets OnDisable, and reading activeSelf on it would throw. That check is not general defensiveness: it is the one case OnDisable meets that Update never does.

Example with the new lines: same offline-event scenario, video showing, settings_crt at 0.5. When the menu is deactivated, OnDisable sees the video active and calls DisableVideoPlayer. The keyword is enabled again because 0.5 is below 0.99, the video is hidden, isPopupOpened becomes false and inactiveTimer is 0. With settings_crt at 1 the keyword stays off, exactly as it would after a key press, and the existing comment on that rule stays true. When the menu is shown again, OnEnable works from a clean state.

For the locale event, I considered moving the subscription into OnEnable and OnDisable. That would stop a hidden menu from retranslating the sign. The sign would then be stale when the menu returns unless OnEnable also refreshed the text, and the sign is set up only in Start and only in demo builds. Keeping the subscription in Start and pairing it with an OnDestroy keeps today's behaviour while the menu exists, including language changes made while it is hidden, and ends it when the object is gone.

OnDestroy removes the handler only if Start actually added it. I track that with a private flag set next to the subscription. Start returns early when errorMessage is non-empty and never subscribes outside demo builds, so in most cases there is nothing to remove. Going through LocalizationSettings just to remove a handler that was never added would touch the localization settings instance for nothing, possibly during application teardown. The flag keeps OnDestroy a no-op in those cases.

Nothing public changes. ResetProgress stays as it is, so calls from elsewhere through the scene root still behave the same. A component created with AddComponent gets the new callbacks automatically, and with default fields (no error message) its Start does the same as before. The order in OnEnable is untouched: the reset condition, the button label update, the timer reset and the firstTime flag behave as now. The only behaviour a caller would notice is that deactivating the menu mid-video now closes the video, and that a destroyed demo menu no longer reacts to locale changes.

One edge case is application quit. OnDisable runs then as well, and if the video happens to be showing, DisableVideoPlayer reaches RG.data and RG.gm. Those are probably still alive at that point since they were in use a frame earlier. Still, this has to be checked in a quit-while-video-plays case. The guard on videoPlayer already covers the most likely teardown failure. The file header comment and the comment at the subscription in Start describe the old lifetime, so I update both to say the video closes when the menu is disabled and the locale handler is removed when it is destroyed.

A test should pin down four things. In an offline-event build, push inactiveTimer past inactiveTimerMax, let Update open the video, then deactivate the menu: the video is inactive, GameManager.isPopupOpened is false and the keyword matches the settings_crt rule. In a build that never shows the video, set isPopupOpened to true from outside, deactivate the menu, and check it stays true. In a demo build, destroy the menu, then change the selected locale: no exception is raised. Finally, in a demo build, change the locale while the menu is only disabled: the release sign text still updates.

@@ -1,9 +1,10 @@
 /*
  * Drives the title screen. Start sets up build-specific extras once. OnEnable refreshes the first
  * button's label each time the menu is shown and may wipe progress. Update runs an idle attract
- * video, but only in offline-event builds. Demo builds get a wishlist button that prefers the
- * Steam overlay, a feedback button, and a localized release sign that is retranslated when the
- * locale changes. ResetProgress and RunNewGameOrContinue are public entry points for other
+ * video, but only in offline-event builds, and closes it again whenever the menu is disabled.
+ * Demo builds get a wishlist button that prefers the Steam overlay, a feedback button, and a
+ * localized release sign that is retranslated when the locale changes until the menu is
+ * destroyed. ResetProgress and RunNewGameOrContinue are public entry points for other
  * components; both read or rebuild the shared save state under RG.data.
  */
 using Steamworks;
@@ -49,6 +50,12 @@
     bool firstTime = true;
 
     /// <summary>
+    /// Set while OnLanguageChanged is registered with LocalizationSettings, so OnDestroy only
+    /// removes a handler that Start actually added.
+    /// </summary>
+    bool isSubscribedToLocaleChange;
+
+    /// <summary>
     /// True once the first branch's opened index has moved past 0 or the first tutorial is done. It
     /// picks both the first button's label and what RunNewGameOrContinue does.
     /// </summary>
@@ -68,8 +75,10 @@
         if (RG.gm.GAME_BUILD_TYPE == GameManager.GameBuildType.Demo)
         {
             // Only subscribed in demo builds, so OnLanguageChanged keeps the release sign in the
-            // current language.
+            // current language. The event outlives this component, so OnDestroy removes the
+            // handler again.
             LocalizationSettings.SelectedLocaleChanged += OnLanguageChanged;
+            isSubscribedToLocaleChange = true;
             fullReleaseSignGo.SetActive(true);
             fullReleaseSignText.text = RG.Trns("ui.release.date");
             
@@ -112,6 +121,17 @@
 
     private void OnLanguageChanged(Locale locale) => fullReleaseSignText.text = RG.Trns("ui.release.date");
 
+    private void OnDestroy()
+    {
+        // A handler left on the static locale event would keep calling into this destroyed menu
+        // and write to its destroyed release sign text.
+        if (isSubscribedToLocaleChange)
+        {
+            LocalizationSettings.SelectedLocaleChanged -= OnLanguageChanged;
+            isSubscribedToLocaleChange = false;
+        }
+    }
+
     void Update()
     {
         // Everything in Update is limited to offline-event builds.
@@ -193,6 +213,19 @@
         
         inactiveTimer = 0;
         firstTime = false;
+    }
+
+    private void OnDisable()
+    {
+        // Update is the only place that closes the attract video, and it stops running once the
+        // menu is disabled. Closing it here keeps GameManager.isPopupOpened and the CRT keyword
+        // from staying in their video state after the menu is gone. Only a video that is actually
+        // showing is closed, so a popup raised by someone else is left alone. The video object may
+        // already be destroyed during scene teardown.
+        if (videoPlayer != null && videoPlayer.activeSelf)
+        {
+            DisableVideoPlayer();
+        }
     }
 
     public void ResetProgress()
